Metadata can swap the icon of an icon button at run time through the IconName attribute, but there is no way back. Once the icon has been replaced, the one the button was created with is lost, and sending a null value leaves the button with no icon at all. Make a null IconName value bring back the button's original icon. An empty string must still be taken literally, for callers who really want no icon. Code holding the button should also be able to restore the icon itself, read the original name, and tell, with change notification, whether another icon is currently showing.

The button keeps a single field, iconName, and everything writes to it. The constructor assigns the name it receives, and ModifyAttribute assigns value?.ToString() to the same property. The first run-time change therefore overwrites the only record of the icon the button was built with. From then on, nothing in the object can say what the button looked like at the start.

The null case makes this worse. When the attribute is IconName and the value is null, value?.ToString() yields null, the setter stores null, and the method returns true. The caller is told the change succeeded, yet the button has no icon name. For an attribute that modifies an existing declaration, I read null as "no modification", so the natural result is the declared icon. Today the only way to get it back is for the caller to remember the name and send it again.

I know that RendererControlViewModel builds both button types with operationDetails.IconName, so the declared name comes from the operation's metadata. Whoever modifies the attribute later probably has only the attribute name and the new value to hand. The button is the one place that reliably receives the declared name, so it should keep it. ButtonWithIconItem derives from ButtonWithIconAndTextItem and gets the behaviour without changes of its own.

My approach is to hold the declared name in a get-only property, DeclaredIconName, set in the constructor before IconName is. A small RestoreIconName method assigns it back through the IconName property, so the usual comparison and notification apply. IsIconNameModified is computed by comparing the current and declared names, which means there is no separate flag that could drift out of step. A view can bind to it, for example to offer a reset only when there is something to reset.

I considered putting the fallback in the IconName setter, so that null could never be stored. I reject that because the setter is public and code may assign null on purpose to clear the icon. It would also make a plain property return something other than what was assigned. Keeping the rule in ModifyAttribute limits the new meaning to the metadata route. Treating empty strings like null there is also tempting, but then that route would have no way to remove an icon, so only null restores and an empty string passes through as it does now.

Take a button created with "Save". ModifyAttribute with IconName and "Warning" sets IconName to "Warning" both now and afterwards. If the next call passes null, the present lines leave IconName null and return true. With the new lines IconName goes back to "Save", the method still returns true, and IsIconNameModified, which was true after "Warning", is false again. If the second call passes an empty string instead, IconName becomes that empty string in both versions, and the button counts as modified.

Notification needs some care, because IsIconNameModified depends on iconName and bindings to it would otherwise go stale. The setter takes the old answer before storing the value and raises the second notification only if the answer differs. Going from "Warning" to "Error" on the "Save" button raises IconName alone, while going from "Save" to "Warning" raises both. During construction the field starts as null, so a non-null declared name briefly counts as modified and the assignment raises the extra notification. That is harmless, since nobody outside can have subscribed to the new object yet.

A few edges remain. If the operation declares no icon, DeclaredIconName is null and restoring gives null, which is exactly what a null value does today. An object whose ToString returns null is treated like a null value, because I test the converted text and not the raw value. Sending the declared name explicitly counts as unmodified, which is right, since the comparison is about what is showing and not how it got there. The one behaviour callers could notice is that null through ModifyAttribute no longer blanks the icon; anyone relying on that has to send an empty string, and it is worth checking for such callers.

Tests should pin down the "Save", "Warning", null sequence, including the return value and the notifications raised at each step. They should also cover an empty string being stored as given, null sent to a button that was never modified raising nothing, and a button declared without an icon staying without one after a restore. A direct assignment of null to IconName should still clear it, with RestoreIconName bringing the declared name back afterwards. Running the main sequence on ButtonWithIconItem as well would confirm that its constructor hands the icon name through properly.

@@ -3,6 +3,8 @@
  * IconName itself in ModifyAttribute. It hands every other name to ButtonItem.ModifyAttribute, so
  * DisplayName, Description and Style still work there and any other name still returns false.
  * ButtonWithIconItem is the same button built with an empty visible name.
+ * Both remember the icon they were created with. A null IconName sent to ModifyAttribute brings
+ * that icon back, while an empty string is taken literally and leaves the button without an icon.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.ApplicationLayer.DTO;
@@ -15,6 +17,19 @@
 {
     public class ButtonWithIconAndTextItem : ButtonItem
     {
+        /// <summary>
+        /// The icon name the button was created with. Later changes of IconName do not affect it.
+        /// </summary>
+        public string DeclaredIconName { get; }
+
+        /// <summary>
+        /// True while the button shows another icon than the one it was created with.
+        /// </summary>
+        public bool IsIconNameModified
+        {
+            get => iconName != DeclaredIconName;
+        }
+
         string iconName;
         public string IconName
         {
@@ -24,16 +39,32 @@
                 // A notification is raised only when the name actually changes.
                 if (iconName != value)
                 {
+                    bool wasModified = IsIconNameModified;
                     iconName = value;
                     FirePropertyChanged(nameof(IconName));
+
+                    // Replacing one modified icon by another does not change the answer.
+                    if (wasModified != IsIconNameModified)
+                    {
+                        FirePropertyChanged(nameof(IsIconNameModified));
+                    }
                 }
             }
         }
         public ButtonWithIconAndTextItem(string name, string iconName, string visibleName, ICommand command, UIDataOperation operationDetails = null, UIMetadata uiMetadata = null)
             :base(name, visibleName, command, operationDetails, uiMetadata)
         {
+            DeclaredIconName = iconName;
             IconName = iconName;
             Description = operationDetails?.Description;
+        }
+
+        /// <summary>
+        /// Brings back the icon the button was created with.
+        /// </summary>
+        public void RestoreIconName()
+        {
+            IconName = DeclaredIconName;
         }
 
         /// <summary>
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// This override handles IconName; DisplayName, Description and Style sent here
-        /// are passed on to the base implementation.
+        /// are passed on to the base implementation. A null IconName restores the declared icon;
+        /// any other value, an empty string included, becomes the new icon name.
         /// </summary>
         public override bool ModifyAttribute(string attribute, object value, Dictionary<string, object> parameters)
         {
@@ -62,7 +94,15 @@
 
             if (string.Equals(attribute, nameof(UIMetadata.IconName)))
             {
-                IconName = value?.ToString();
+                string requestedIconName = value?.ToString();
+                if (requestedIconName == null)
+                {
+                    RestoreIconName();
+                }
+                else
+                {
+                    IconName = requestedIconName;
+                }
             }
 
             return true;
